When the reset feature lists a model's options, it reports only the factory reset. Picture, screen and audio resets are dropped even when the model's .cmd file advertises them, and an integrator has no way to expose them.

Hosts should be able to choose which reset options are reported, and read that choice back or restore it. Today's factory-only result must stay the default so existing screens are unaffected. The listing should also skip codes the library does not recognise instead of silently cutting the list short.

GetParameters opens the model's .cmd file and finds the first line that contains "fk:". It takes the last odd-indexed piece after splitting on ':' and walks that string two characters at a time. Each pair goes through ConvertResetCLIToMDM. The result is kept only if it contains "TXT_FACTORY_RESET". So the factory reset is the only option the method can ever return, even though the conversion table knows four labels and HandleRequest will send any of them. Nothing outside the method can change that filter.

That filter is the gap. I want it to become a small piece of configuration owned by the Reset class. The default must stay exactly "TXT_FACTORY_RESET", so anything that calls GetParameters today without touching the new setting gets the same list as before.

I plan a private list of reported labels, a default array holding only the factory label, and a lock object. Three public static methods go with them. SetReportedResets takes labels, GetReportedResets returns a copy of the current choice, and RestoreDefaultReportedResets puts the factory-only default back. The class is static throughout, so static members are the natural home for this.

I considered making the choice a parameter of GetParameters. That would change a public signature that other code probably calls. It would also mean every caller has to carry the choice around. Another idea was to let the .cmd file mark which options to show. That changes a stored format that model files depend on, so I am not doing that either.

SetReportedResets validates each label by reusing the two converters. It turns the label into a code with ConvertResetMDMToCLI and back with ConvertResetCLIToMDM. This gives case-insensitive matching and stores the canonical upper-case spelling, so "txt_audio_reset" becomes "TXT_AUDIO_RESET". That matters because GetParameters later compares labels with an exact Contains on the list. A label the converters do not know would make ConvertResetMDMToCLI return null. A null label would make its ToUpper call throw. I check for both and raise ArgumentException, and a null sequence raises ArgumentNullException. The new list is built completely before it is swapped in, so a bad label leaves the previous choice untouched. Duplicates are collapsed. An empty sequence is accepted and means no reset option is reported; that seems like a legitimate choice rather than an error.

The stored list is never mutated, only replaced under the lock. GetReportedResets hands out a copy, so a caller cannot change the configuration through the returned list. At the top of GetParameters I take one snapshot into a local called reported. A concurrent change then cannot produce a half-old, half-new result within one call.

The loop itself needs more than swapping the constant. ConvertResetCLIToMDM returns null for a code outside 00 to 03, and the present code calls Contains on that result directly. A stray code therefore throws NullReferenceException. The empty catch swallows it, and every valid code after it is lost. With factory-only this was already a hidden truncation. Once several options can be reported, it would silently hide whole options. So the loop keeps the label only when it is not null and is in the snapshot, and otherwise moves on. The label is also computed once instead of calling the converter twice.

The loop bound was index < sb.Length with Substring(index, 2). An odd-length code string made the last Substring throw, and the catch hid it, keeping whatever had been collected. I change the condition to index + 2 <= ReceivedString.Length, so a trailing lone character is just ignored. The resulting list is the same as before in that case, but the result no longer depends on an exception. ReceivedString is built from sb and has the same length, so switching which one the bound reads changes nothing else.

A few worked examples. With the default choice and the line "fk:000102", the old and new code both return one list holding TXT_FACTORY_RESET. After SetReportedResets with "TXT_PICTURE_RESET" and "txt_audio_reset", the line "fk:00010203" gives TXT_PICTURE_RESET then TXT_AUDIO_RESET, in the order the file lists the codes. Under the old code it gives only TXT_FACTORY_RESET. With the default choice and "fk:0502", the old code hits null on "05", throws, and returns a single empty list. The new code skips "05" and returns TXT_FACTORY_RESET.

Some things are deliberately left as they are. The "NA" branch still sets reset to null and stops. Only the first "fk:" line is used. A missing file still yields one empty list because the catch and the final settings.Add are untouched. The split logic is unchanged. HandleRequest is unchanged too: sending a reset does not depend on what is reported, and tying the two together would change what callers may send today. A code that appears twice in the file is still listed twice, as before. Order still follows the file.

Two comments need mending. The header says GetParameters keeps only the factory-reset option, and that is now only the default, so it needs rewording. The comment above the loop describes the "000102" example as if factory were the only possibility. I rewrite it to say the default choice gives that result, that unknown codes are skipped, and that a trailing odd character is ignored.

Tests should pin these behaviours down:
- The default reports only TXT_FACTORY_RESET for "fk:00010203".
- A mixed-case configured set is matched and reported in file order.
- Unknown labels and null entries throw without disturbing the current choice.
- An unknown code in the file no longer hides the codes after it.
- An empty configured set yields an empty list.
- RestoreDefaultReportedResets brings back the factory-only result.

Because the configuration is static, each test should restore the default afterwards so tests do not leak into one another.

@@ -2,7 +2,8 @@
  * Translates reset actions between labels and two-digit "fk" data codes, and reports which reset
  * options a model offers. HandleRequest turns a set request's label into its code, or uses "ff"
  * for any other command, and passes both codes to Helper.HandleRequest. GetParameters reads the
- * model's .cmd file and keeps only the factory-reset option from the codes on its "fk:" line.
+ * model's .cmd file and keeps, from the codes on its "fk:" line, the reset options chosen through
+ * SetReportedResets; by default that is only the factory-reset option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class Reset
     {
         private static string _commandCode = "fk";
+
+        // Labels GetParameters reports when the model's .cmd file offers them. The list is replaced,
+        // never changed in place, so a snapshot taken under the lock stays consistent.
+        private static readonly string[] _defaultReportedResets = { "TXT_FACTORY_RESET" };
+        private static readonly object _reportedResetsLock = new object();
+        private static List<string> _reportedResets = new List<string>(_defaultReportedResets);
 
         public static string HandleRequest(MDMControlRequest request)
         {
@@ -55,10 +62,61 @@
             return null;
         }
 
+		/// <summary>
+		/// Chooses which reset options GetParameters reports when a model's .cmd file offers them.
+		/// Labels are matched case-insensitively and kept in upper case; an unknown or null label
+		/// throws ArgumentException and leaves the current choice unchanged.
+		/// </summary>
+		public static void SetReportedResets(IEnumerable<string> labels)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+
+            List<string> chosen = new List<string>();
+            foreach (string label in labels)
+            {
+                string code = label == null ? null : ConvertResetMDMToCLI(label);
+                if (code == null)
+                    throw new ArgumentException("Unknown reset option: " + label, "labels");
+
+                string canonical = ConvertResetCLIToMDM(code);
+                if (!chosen.Contains(canonical))
+                    chosen.Add(canonical);
+            }
+
+            lock (_reportedResetsLock)
+            {
+                _reportedResets = chosen;
+            }
+        }
+
+		/// <summary>
+		/// Returns a copy of the reset labels GetParameters currently reports.
+		/// </summary>
+		public static IList<string> GetReportedResets()
+        {
+            lock (_reportedResetsLock)
+            {
+                return new List<string>(_reportedResets);
+            }
+        }
+
+		/// <summary>
+		/// Restores the default of reporting only the factory reset.
+		/// </summary>
+		public static void RestoreDefaultReportedResets()
+        {
+            lock (_reportedResetsLock)
+            {
+                _reportedResets = new List<string>(_defaultReportedResets);
+            }
+        }
+
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> settings = new List<IList<string>>();
             IList<string> reset = new List<string>();
+            IList<string> reported = GetReportedResets();
 
             try
             {
@@ -95,12 +153,15 @@
                         sb.Append(SplitStr);
                         ReceivedString = sb.ToString();
 
-                        // Walks the codes two characters at a time; for "000102" only "02" maps to
-                        // TXT_FACTORY_RESET, so the list gets that one label.
-                        for (int index = 0; index < sb.Length; index += 2)
+                        // Walks the codes two characters at a time and keeps each one whose label is
+                        // among the reported resets; with the default choice, "000102" gives only
+                        // TXT_FACTORY_RESET. Codes with no label are skipped, and a trailing odd
+                        // character is ignored.
+                        for (int index = 0; index + 2 <= ReceivedString.Length; index += 2)
                         {
-                            if(ConvertResetCLIToMDM(ReceivedString.Substring(index, 2)).Contains("TXT_FACTORY_RESET"))
-							reset.Add(ConvertResetCLIToMDM(ReceivedString.Substring(index, 2)));
+                            string label = ConvertResetCLIToMDM(ReceivedString.Substring(index, 2));
+                            if (label != null && reported.Contains(label))
+							reset.Add(label);
                         }
 
                         // Only the first line containing "fk:" is used.
